Every way of loading an image to a given pixel size forces the result into a square. A source that is not square, such as a wide logo, therefore comes out squashed, and the caller cannot prevent it. Callers should be able to ask for the original proportions to be kept, with the longer side at the requested size, whether the source is a local image file, an icon or an in-memory image. Keeping proportions has to be opt-in: code that does not ask for it must get the same square result as today.

All three NewBitmapImage overloads end the same way: they assign the one pixels argument to both DecodePixelHeight and DecodePixelWidth before EndInit. WPF takes two explicit decode sizes literally and does not reconcile them with the shape of the source. The comment in the file overload says as much: the result is square and a non-square source is stretched. Since pixels is the only size a caller can give, there is no way to avoid the distortion short of padding the picture beforehand.

The smallest useful answer is an opt-in flag on each overload. I make it an optional parameter, keepAspect, with a default of false, so a two-argument call still compiles and takes the same path. McRevitButton makes exactly such calls, passing _icon with 32 and with 16 for its two button images, and those must keep their square results. Three extra overloads would do the same job with more surface. The cost of an optional parameter is that the compiled signature changes, so any separately built assembly that calls these methods has to be recompiled; whether one exists still has to be checked.

The tempting shortcut is to set only one of the two decode properties and let WPF derive the other from the source. That works once I know which side is longer, but always setting the width, say, would let a tall picture grow past the requested size. So the source dimensions are needed anyway, and once I have them I prefer to compute both sides myself. That makes the rounding explicit and leaves me in control of very thin images, where the derived side could fall to nothing.

The computation goes into one private helper, FitDecodeSize, shared by the three overloads. It divides by the longer side of the source, so that side comes out at exactly pixels and the other at its proportional share, rounded to the nearest whole pixel. The existing square assignments stay in place, and the helper overrides them only when keepAspect is true. All of this happens between BeginInit and EndInit, where the properties may still be set freely, so assigning them twice does no harm and the default path has no new branch beyond one test.

Take an in-memory image of 64 by 32 with pixels at 32. Today both decode sizes are 32, so the picture is stretched to twice its proper height. With keepAspect the longer side is 64, the width becomes 32 * 64 / 64 = 32 and the height 32 * 32 / 64 = 16. A 20 by 48 source at 16 gives 16 by 16 today; with the flag the height is 16 and the width is 16 * 20 / 48, about 6.67, which rounds to 7. A square source gives the same numbers with or without the flag.

Two boundary cases need care. A 1000 by 1 source at 16 gives a height of 0.016, which rounds to 0, and WPF reads a decode size of 0 as not set rather than as a size. I therefore keep each side at 1 or more. That floor would in turn spoil a pixels value of 0, which today leaves both properties at 0 and so decodes at the natural size, already undistorted. Raising it to 1 by 1 would be wrong, so the helper returns at once when pixels is not positive and leaves the values already assigned.

Getting the source size is easy for the in-memory overloads, because both Icon and Image expose Width and Height. An icon may hold several frames, and its Width and Height describe the one it currently represents; the frames of one icon probably share their proportions, so that is good enough. The file overload has only a name. There I create a BitmapDecoder on the same UriSource with DelayCreation and no caching, and read PixelWidth and PixelHeight from its first frame, which avoids asking for a full decode up front.

That extra decoder exists only when keepAspect is true, so ordinary file loads do no additional work. It does assume that the size can be read immediately. For a file on disk it can, but a web address probably downloads in the background and has no real dimensions at that point. The request is about local files, so I state that limit in a comment rather than build an asynchronous path. A missing file probably fails at the decoder instead of at EndInit, but still inside the same call.

Tests should pin down the result size, with PixelWidth and PixelHeight checked on the returned image. For the file and Image overloads I want a wide and a tall source with the flag, the same sources without it to prove the square default, and a very thin one that must keep a side of 1. A square icon should come out the same both ways, and pixels at 0 with the flag should give the natural size. The descriptive comments that promise a square unconditionally also have to mention the new choice, since they are otherwise no longer true.

@@ -1,6 +1,7 @@
 /*
  * Turns image files, GDI+ icons and images, and bitmaps into WPF bitmap objects. The
- * NewBitmapImage overloads decode the image to a square of pixels by pixels. The in-memory
+ * NewBitmapImage overloads decode the image to a square of pixels by pixels or, with
+ * keepAspect, to the source's own proportions with the longer side at pixels. The in-memory
  * overloads first serialize the source into a MemoryStream, which becomes the BitmapImage's
  * stream.
  */
@@ -14,21 +15,31 @@
 {
     public static class McImage
     {
-        public static BitmapImage NewBitmapImage(string imageName, int pixels)
+        public static BitmapImage NewBitmapImage(string imageName, int pixels, bool keepAspect = false)
         {
             BitmapImage img = new BitmapImage();
             img.BeginInit();
             // new Uri needs an absolute path or URI; a relative name throws UriFormatException.
             img.UriSource = new Uri(imageName);
-            // Setting both decode sizes makes the result square, so a non-square source is
-            // stretched.
+            // Setting both decode sizes to pixels makes the result square, so a non-square
+            // source is stretched unless keepAspect is set.
             img.DecodePixelHeight = pixels;
             img.DecodePixelWidth = pixels;
+            if (keepAspect)
+            {
+                // The size is read right away, so keepAspect is meant for local files, not for
+                // web addresses that are still downloading.
+                BitmapDecoder decoder = BitmapDecoder.Create(img.UriSource,
+                    BitmapCreateOptions.DelayCreation,
+                    BitmapCacheOption.None);
+                BitmapFrame frame = decoder.Frames[0];
+                FitDecodeSize(img, pixels, frame.PixelWidth, frame.PixelHeight);
+            }
             img.EndInit();
             return img;
         }
 
-        public static BitmapImage NewBitmapImage(System.Drawing.Icon img, int pixels)
+        public static BitmapImage NewBitmapImage(System.Drawing.Icon img, int pixels, bool keepAspect = false)
         {
             MemoryStream ms = new MemoryStream();
             img.Save(ms);
@@ -39,11 +50,15 @@
             bi.StreamSource = ms;
             bi.DecodePixelHeight = pixels;
             bi.DecodePixelWidth = pixels;
+            if (keepAspect)
+            {
+                FitDecodeSize(bi, pixels, img.Width, img.Height);
+            }
             bi.EndInit();
             return bi;
         }
 
-        public static BitmapImage NewBitmapImage(System.Drawing.Image img, int pixels)
+        public static BitmapImage NewBitmapImage(System.Drawing.Image img, int pixels, bool keepAspect = false)
         {
             MemoryStream ms = new MemoryStream();
             // Saving as PNG keeps transparency through the stream.
@@ -55,8 +70,28 @@
             bi.StreamSource = ms;
             bi.DecodePixelHeight = pixels;
             bi.DecodePixelWidth = pixels;
+            if (keepAspect)
+            {
+                FitDecodeSize(bi, pixels, img.Width, img.Height);
+            }
             bi.EndInit();
             return bi;
+        }
+
+        // Sets the decode sizes so that the longer side of the source becomes pixels and the
+        // other side follows in proportion. Call it between BeginInit and EndInit.
+        private static void FitDecodeSize(BitmapImage bi, int pixels, int sourceWidth, int sourceHeight)
+        {
+            // A decode size of 0 means the natural size, which is not stretched anyway.
+            if (pixels <= 0)
+            {
+                return;
+            }
+
+            double scale = (double)pixels / Math.Max(sourceWidth, sourceHeight);
+            // A very thin source must not round to 0, which WPF would take as not set.
+            bi.DecodePixelWidth = Math.Max(1, (int)Math.Round(sourceWidth * scale));
+            bi.DecodePixelHeight = Math.Max(1, (int)Math.Round(sourceHeight * scale));
         }
 
         [System.Runtime.InteropServices.DllImport("gdi32.dll")]
